When a return is already e-filed, Schedule J still opens with every box editable, yet nothing typed there is kept on closing. Have it open for viewing only in that case, and say so on screen, so nobody mistakes lost changes for saved ones.

The class summary states the rule: the form saves on closing unless EfileConfirmado is other than 0. The load handler does not reflect that rule. It calls carga and stops, so an e-filed schedule opens looking the same as an open one and its boxes take input that is going to be thrown away. The refusal to save is right; what is missing is any sign of it while the user is still typing.

The natural moment to act is the load handler, right after carga. FormLargaNueva creates the form first and assigns EfileConfirmado afterwards, so the constructor would only ever see 0. I use the same test as the saving rule, any value other than 0, so that the screen and the save cannot disagree. A warning on closing would be another way, but it would come after the work was already done. Disabling the whole form would also block the button and make the figures harder to read. I prefer ReadOnly on the text boxes, which still lets the user select and copy an amount. Check boxes have no such property, so they get Enabled set to false. The title bar gains a short Spanish suffix that gives the reason.

Take EfileConfirmado at 1 and a saved 500 in box 41. Today the user can replace it with 700 and close, and the next opening shows 500 again with no explanation. With the change the box shows 500, refuses the keystrokes, and the title ends in "radicada, solo lectura". With EfileConfirmado at 0 the load handler only calls carga, as it does now, and everything stays editable.

Both properties restrict the user, not code, so carga can fill the boxes and a test that assigns Text or Checked directly still works. The suffix is appended on each load; FormLargaNueva builds a new form before setting it up, so it should appear once. A test should open the form with 0 and with a nonzero status, and check ReadOnly on the text boxes, Enabled on the check boxes, the title, and that the saved values are still displayed. The class summary should mention the viewing mode too.

@@ -14,7 +14,8 @@
     /// and the long-form writer's Statement26 read: first boxes 42, 45, 46, 48, 49 and the yes/no
     /// pair, then one DSP entry per amount typed (+1 the box's line number as its description,
     /// +2 regular, +3 ABT, +4 record number "1"). It saves on closing, unless the return is
-    /// already e-filed (EfileConfirmado other than 0).
+    /// already e-filed (EfileConfirmado other than 0); in that case the schedule opens for
+    /// viewing only and the title bar says so.
     /// </summary>
     public partial class anejoJ : Form
     {
@@ -38,6 +39,22 @@
         private void anejoJ_Load(object sender, EventArgs e)
         {
             carga();
+            if (EfileConfirmado != 0) soloLectura();
+        }
+
+        /// <summary>
+        /// Keeps the user from typing what guarda would not save. The text boxes stay selectable,
+        /// so an amount can still be copied.
+        /// </summary>
+        private void soloLectura()
+        {
+            foreach (TextBox caja in cantidades) caja.ReadOnly = true;
+            foreach (Control otra in otras)
+            {
+                if (otra is TextBox) ((TextBox)otra).ReadOnly = true;
+                else otra.Enabled = false;
+            }
+            Text += " - radicada, solo lectura";
         }
 
         /// <summary>Puts the saved boxes back; each amount is found by its line number.</summary>
